A subject queued for deletion stays queued until a mail with that subject arrives, however long that takes. The one-minute cleanup after new mail never removes anything, so an unrelated mail that reuses the subject much later is deleted. An unmatched subject should expire one minute after the first incoming batch that leaves it queued. A subject that is matched and then queued again should get its own full minute. Expiry should log how many subjects lapsed, but not their text. A mail deleted on arrival should get no further processing, and shutdown should drop any pending expiry.

The queue in EmailSubjectsToDelete exists so that an arriving mail whose subject was queued is deleted on arrival. That is only safe if a queued subject is short-lived, because a subject is a weak key: many unrelated mails can carry the same one. The present code plainly means to limit the lifetime. After each incoming batch, OnNewEmail schedules a callback one minute later that takes a lock and removes subjects from the queue.

The callback does nothing, though. It walks the local set named subjects, which is created empty at the top of OnNewEmail. The only other place I find it used is the cleanup itself, so the Map call has no elements to visit. The only thing that takes a subject out here is the removal that follows a successful deletion, so an unmatched subject stays queued for as long as the controller lives.

Take a queue holding "Invoice" whose expected mail never arrives, and a mail titled "Lunch" that comes in at 10:00. Today "Lunch" does not match, the callback at 10:01 iterates over an empty set, and "Invoice" is still queued. A genuine mail titled "Invoice" at 14:00 then matches and is deleted. With the new code the batch at 10:00 leaves "Invoice" in the queue and starts its minute, the callback at 10:01 takes it out, and the mail at 14:00 is kept.

The smallest repair would be to copy the whole queue into that local set after each batch and leave the callback alone. I reject it because a HashSet does not record when a string was added. If a subject is matched and then queued again within the same minute, the older callback would remove the new entry early. Each callback has to know whether the entry it was scheduled for is still the one in the queue.

So I keep a list of the batches whose minute is running, _expiringSubjectBatches, where each batch is a set of subjects. StartSubjectExpiry copies the queue, subtracts everything already held by a running batch, and schedules a callback only if something is left. A subject therefore gets its minute from the first batch that leaves it queued, and a steady stream of mail does not keep pushing the deadline back. An empty queue no longer schedules a timer at all.

When a mail is matched and deleted, its subject leaves both the queue and every running batch. Suppose "Invoice" is queued, "Lunch" arrives at 10:00:00, the matching mail arrives and is deleted at 10:00:20, "Invoice" is queued again at 10:00:40 and another unrelated mail arrives at 10:00:50. The callback at 10:01:00 finds its batch empty and touches nothing. The new entry belongs to the second batch and lapses at 10:01:50.

I considered a dictionary from subject to deadline, which looks more direct. However, the queue is a HashSet of strings, which accepts null, and a mail without a subject could well put null in it; a Dictionary throws on a null key. Sets of subjects accept whatever the queue accepts. EmailSubjectsToDelete also stays a public HashSet with its setter, because code elsewhere probably adds to it directly and should not have to change.

The deletion path needs care too. DeleteEmailWhenNeeded reads mailItem.Subject after the item has been deleted, and Outlook can refuse property access on an item that is gone. If that read throws, the subject is never removed, which is the very leftover I want to prevent. The new helper TryDeleteQueuedEmail reads the subject first and uses the saved string for the removal. DeleteEmailWhenNeeded remains a void method that ignores null and delegates the rest.

The helper returns whether the mail was deleted, and OnNewEmail needs that answer. At present the loop carries on after the deletion and asks CurrentMessageOps to build an incoming message from an item that has just been removed. At best that is wasted work, and at worst it throws and leaves a misleading error in the log. Moving on to the next entry ID is right, and mails that are not deleted still go through the same steps as before.

Locking matters more once the cleanup really removes things. The present callback locks EmailSubjectsToDelete, but the match and removal in DeleteEmailWhenNeeded do not, so the lock protects only one side. I do not want to assume which thread DelayedStart uses, so I take that same lock around the match, the removal, the start of a minute and the expiry. The match runs an Outlook deletion while holding the lock, which I accept because the expiry callback does only set operations inside it and logs after releasing it.

Shutdown is the other place a real callback changes things. A minute may still be running when QuitAsync disposes the core instances, and the callback now writes to the log, which probably depends on them. QuitAsync therefore clears the running batches just before DisposeInstances. A callback that fires later fails to find its batch in the list and returns without touching the queue or the log. The test is List.Remove on the batch object, which works because HashSet compares by reference.

Some limits remain. The minute starts with incoming mail, not with the queueing, so a subject queued while no mail arrives waits for the next batch, and a match in that batch still deletes the mail. Queueing a subject that is still in the queue does not restart its minute, since the set cannot tell the difference. An expected mail that turns up later than the minute is now kept, and I prefer an extra copy in the inbox to losing a genuine message. The add-in module passes new-mail events straight to OnNewEmail, and its signature does not change.

The log line reports only how many subjects lapsed. That is enough to explain why an expected deletion did not happen, and subjects are message content that does not belong in a log file. A batch whose subjects were all matched in the meantime logs nothing.

Tests should pin down the lifetime first: an unmatched subject survives its batch, is gone after the callback, and a later mail with that subject is not deleted. A second case should match and requeue within the minute and check that the older callback leaves the new entry alone. Others should check that a deleted mail never reaches GetIncomingMessageFromMail while the next entry in the batch does, that a null subject can be queued and expire, and that a callback firing after QuitAsync has no effect. DelayedStart is static, so the timing cases probably need some way to run the callback directly.

@@ -6,6 +6,8 @@
  * defers deleting the sent draft. Incoming mail is checked against the queued subjects in
  * EmailSubjectsToDelete before Melvimex messages get a lock icon. QuitAsync closes every account
  * session, marks a proper shutdown in configuration and disposes the core instances last.
+ * A queued subject that no arriving mail matches expires one minute after the first batch that
+ * leaves it queued.
  */
 using AddinExpress.MSO;
 using Microsoft.Office.Interop.Outlook;
@@ -119,9 +121,21 @@
         public IMelvimexMessageOutlookEmail CurrentDraftMessage => CurrentMessageOps.CurrentDraftMessage;
         /// <summary>
         /// Subjects queued for deletion when matching mail arrives; as a HashSet, a subject queued
-        /// twice is stored once.
+        /// twice is stored once. A subject leaves the set when its mail is deleted, or when
+        /// QueuedSubjectLifetime has passed since the first incoming batch that left it queued.
         /// </summary>
         public HashSet<string> EmailSubjectsToDelete { get; set; }
+
+        /// <summary>
+        /// Time an unmatched subject stays queued after the first incoming batch that left it there.
+        /// </summary>
+        private static readonly TimeSpan QueuedSubjectLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Subjects whose lifetime is running, one set per scheduled expiry. Only accessed while
+        /// holding the lock on EmailSubjectsToDelete.
+        /// </summary>
+        private readonly List<HashSet<string>> _expiringSubjectBatches = new List<HashSet<string>>();
     
         public OutlookController(
             IAddinModule addin, 
@@ -364,7 +378,6 @@
             // Declared outside the loop, so the account passed to the logger is that of the last
             // message resolved, or null if none was.
             IMelvimexIncomingMessage message = null;
-            var subjects = new HashSet<string>();
             try
             {
                 var entryIDs = entryIDCollection.Split(',');
@@ -378,8 +391,13 @@
                         if (mailItem != null)
                         {
                             // Messages whose subject is queued in EmailSubjectsToDelete are
-                            // deleted here before any Melvimex processing of the item.
-                            DeleteEmailWhenNeeded(mailItem);
+                            // deleted here. The item is gone after that, so it gets no further
+                            // processing.
+                            if (TryDeleteQueuedEmail(mailItem))
+                            {
+                                continue;
+                            }
+
                             message = CurrentMessageOps.GetIncomingMessageFromMail(mailItem);
                             
                             if (message.IsMelvimexMessage)
@@ -401,15 +419,9 @@
                 _melvimexLogReporter.LogException(ex, ELogLevel.Error, message?.Account);
             }
 
-            // Runs one minute later and takes a lock on EmailSubjectsToDelete while removing
-            // subjects from it.
-            GeneralAddinUtils.DelayedStart(() =>
-            {
-                lock (EmailSubjectsToDelete)
-                {
-                    subjects.Map(s => EmailSubjectsToDelete.Remove(s));
-                }
-            }, TimeSpan.FromMinutes(1));
+            // Subjects matched by this batch have already left the queue, so only the unmatched
+            // ones start to expire here.
+            StartSubjectExpiry();
         }
 
         /// <summary>
@@ -425,10 +437,93 @@
                 return;
             }
 
-            var deleted = MailDeleteOperations.DeleteEmailWhenSubjectMatches(mailItem, EmailSubjectsToDelete);
-            if (deleted)
-            {
-                EmailSubjectsToDelete.Remove(mailItem.Subject);
+            TryDeleteQueuedEmail(mailItem);
+        }
+
+        /// <summary>
+        /// Deletes the mail when its subject is queued and returns whether it did. The subject then
+        /// also leaves the running expiries, so queueing it again gives it a full new lifetime.
+        /// </summary>
+        private bool TryDeleteQueuedEmail(MailItem mailItem)
+        {
+            // Read before the deletion, because a deleted item may refuse access to its properties.
+            var subject = mailItem.Subject;
+            lock (EmailSubjectsToDelete)
+            {
+                var deleted = MailDeleteOperations.DeleteEmailWhenSubjectMatches(mailItem, EmailSubjectsToDelete);
+                if (deleted)
+                {
+                    EmailSubjectsToDelete.Remove(subject);
+                    foreach (var batch in _expiringSubjectBatches)
+                    {
+                        batch.Remove(subject);
+                    }
+                }
+
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// Starts the lifetime of every queued subject that does not have one running yet. Subjects
+        /// in an earlier batch keep their original deadline.
+        /// </summary>
+        private void StartSubjectExpiry()
+        {
+            HashSet<string> expiringSubjects;
+            lock (EmailSubjectsToDelete)
+            {
+                expiringSubjects = new HashSet<string>(EmailSubjectsToDelete);
+                foreach (var batch in _expiringSubjectBatches)
+                {
+                    expiringSubjects.ExceptWith(batch);
+                }
+
+                if (expiringSubjects.Count == 0)
+                {
+                    return;
+                }
+                _expiringSubjectBatches.Add(expiringSubjects);
+            }
+
+            GeneralAddinUtils.DelayedStart(() =>
+            {
+                ExpireSubjects(expiringSubjects);
+            }, QueuedSubjectLifetime);
+        }
+
+        private void ExpireSubjects(HashSet<string> expiringSubjects)
+        {
+            var expiredCount = 0;
+            lock (EmailSubjectsToDelete)
+            {
+                // The batch is no longer listed when the expiry was cancelled during shutdown.
+                if (!_expiringSubjectBatches.Remove(expiringSubjects))
+                {
+                    return;
+                }
+
+                foreach (var subject in expiringSubjects)
+                {
+                    if (EmailSubjectsToDelete.Remove(subject))
+                    {
+                        expiredCount++;
+                    }
+                }
+            }
+
+            // Only the count is logged, because subjects are message content.
+            if (expiredCount > 0)
+            {
+                _melvimexLogReporter.LogMessage($"{expiredCount} queued email subject(s) expired without a matching mail", ELogLevel.Info);
+            }
+        }
+
+        private void CancelSubjectExpiry()
+        {
+            lock (EmailSubjectsToDelete)
+            {
+                _expiringSubjectBatches.Clear();
             }
         }
 
@@ -457,6 +552,8 @@
             // Melvimex main is closed before the core instances are disposed, because Close may
             // still need them.
             Wait(_melvimexMain.Close);
+            // An expiry that is still pending must not run against disposed instances.
+            CancelSubjectExpiry();
             MelvimexCore.DisposeInstances();
         }
 
